The employee history mapping spells out its fields twice, once for building a projection and once for writing a projection back to the entity. Nothing ties the two lists together, so a field added only to the first compiles cleanly and its value is silently lost on a round trip.

The fields should be declared once and serve both directions. A field that cannot be written back should fail clearly when write-back is used, rather than be dropped. Today's fields, their order and the hook calls must stay as they are, except that UID, now assigned twice on the way back, should be assigned once.

The mapping keeps the same knowledge in two places. ToProjection describes the copy as an expression with member bindings, starting with UID and Address, and FromProjection repeats it as a run of plain assignments in the other direction. The header comment admits the consequence: a field added to one direction has to be added to the other, or its value is lost. The compiler cannot help, because a missing assignment is perfectly valid code.

A small sign of how loosely the second list is kept is that it assigns domainEntity.UID from projectedEntity.UID twice in a row. That is harmless for an ordinary setter, but it shows that nothing checks the list against its counterpart. I want one declaration to be the authority and the other direction to follow from it.

The forward direction is the natural authority, because it already exists as data. An expression tree with a member initialiser can be walked: each binding names the projection member that is set and the entity member that is read, and swapping the two gives the reverse assignment. The alternative is a separate table of names read by both methods, but then the forward expression has to be assembled by hand too. Callers may translate that expression, so I prefer to leave it written as an ordinary lambda with the same shape and the same captured state.

To get at the bindings without side effects, I move the lambda into a private static method, BuildProjection. ToProjection calls it, then runs MappingToProjection and returns the result, so the hook still fires once per call. Deriving the reverse from ToProjection itself would fire that hook an extra time, which I do not want. BuildProjection receives a null state when it is used only for its bindings; that is safe because the projection constructor sits inside the expression and never runs unless somebody compiles and invokes that expression.

BuildWriter turns each binding into an assignment and compiles the block once. The result lives in a static Lazy, so code that only builds projections never pays for the compilation, and a fault in the write-back derivation does not break reading. I give the delegate a ref parameter for the entity because FromProjection takes it by ref. That way the write goes through the caller's own variable, and I need not assume anything about the entity type.

Type differences need a little care. Both directions compile today without casts, so the member types are probably identical, but an implicit conversion would appear in the tree as a unary node around the member read. BuildWriter therefore accepts either a member read or one wrapped in a conversion, and it converts the projection value to the entity member's type on the way back. When the types match, that conversion changes nothing.

Take a projection with UID u2 and Title "Dr", written onto an entity with UID u1 and Title "Mr". The present code sets UID to u2, sets it to u2 again, and later sets Title to "Dr". The new code sets UID to u2 once and Title to "Dr", following the binding order. The entity ends up the same, with its identity still overwritten; only a setter that counts its calls could tell the difference. MappingFromProjection still runs after every field is set.

Now suppose someone adds a Grade member to the forward lambda alone, with the entity holding "A" and the projection changed to "B". Under the present code FromProjection leaves "A" in place without a word. Under the new code the binding yields its own reverse assignment and the entity receives "B". If the new entry is computed instead, say a trimmed Surname, it has no way back: the cast in BuildWriter fails with an InvalidCastException on the first write-back. I accept that restriction, since a loud failure is better than a lost value, and the header comment states that entries must be plain member copies.

A test should fill an entity with a distinct value in every mapped member, compile the expression from ToProjection, and write the projection onto a blank entity, then compare all the members. A second case should start from an entity with a different UID and check that the projection's UID wins. It is also worth writing two different projections in succession, to show that the shared compiled writer holds nothing over from one call to the next.

@@ -1,14 +1,15 @@
 /*
  * Maps employee history records between EmployeeHistoryEntity and EmployeeHistory projections.
  * ToProjection returns an expression that copies UID and sixteen personal, payroll and department
- * fields into a new projection. FromProjection copies the same set back, UID included. The two
- * lists hold the same names, so a field added to one direction has to be added to the other, or
- * its value is lost on a round trip.
+ * fields into a new projection. FromProjection copies the same set back, UID included. The one
+ * list in BuildProjection serves both directions: the way back is derived from its bindings, so
+ * each of them has to be a plain member copy.
  */
 using GDPR.DomainServices.Projections;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace GDPR.DomainServices.Mappings
@@ -19,14 +20,43 @@
 
         partial void MappingFromProjection();
 
+        private delegate void ProjectionWriter(EmployeeHistory projectedEntity, ref EmployeeHistoryEntity domainEntity);
+
+        // Only the bindings are read here, so no projection is ever constructed with the null state.
+        private static readonly Lazy<ProjectionWriter> Writer =
+            new Lazy<ProjectionWriter>(() => BuildWriter(BuildProjection(null)));
+
         public override Expression<Func<EmployeeHistoryEntity, EmployeeHistory>> ToProjection(IState state)
         {
-#pragma warning disable S1481 // Unused local variables should be removed
+            var result = BuildProjection(state);
+            MappingToProjection();
+            return result;
+        }
+
+        private static ProjectionWriter BuildWriter(Expression<Func<EmployeeHistoryEntity, EmployeeHistory>> projection)
+        {
+            var source = Expression.Parameter(typeof(EmployeeHistory), "projectedEntity");
+            var target = Expression.Parameter(typeof(EmployeeHistoryEntity).MakeByRefType(), "domainEntity");
+            var assignments = new List<Expression>();
+            foreach (MemberAssignment binding in ((MemberInitExpression)projection.Body).Bindings)
+            {
+                // A member read may be wrapped in a conversion. Anything else cannot be written
+                // back, and fails the cast instead of being dropped.
+                var read = binding.Expression as MemberExpression
+                    ?? (MemberExpression)((UnaryExpression)binding.Expression).Operand;
+                var written = Expression.MakeMemberAccess(target, read.Member);
+                var value = Expression.MakeMemberAccess(source, binding.Member);
+                assignments.Add(Expression.Assign(written, Expression.Convert(value, written.Type)));
+            }
+            return Expression.Lambda<ProjectionWriter>(Expression.Block(assignments), source, target).Compile();
+        }
+
+        private static Expression<Func<EmployeeHistoryEntity, EmployeeHistory>> BuildProjection(IState state)
+        {
             // This returns an expression tree, not a delegate. Its body is data that a caller
             // compiles or translates before any entity is read, and each resulting projection is
             // constructed with the state given to this call.
-            Expression<Func<EmployeeHistoryEntity, EmployeeHistory>> result =
-#pragma warning restore
+            return
                 domainEntity => new EmployeeHistory(state)
                 {
                     UID = domainEntity.UID,
@@ -47,32 +77,13 @@
                     EnterPaymentNotes = domainEntity.EnterPaymentNotes,
                     WorkplacePostCode = domainEntity.WorkplacePostCode
                 };
-            MappingToProjection();
-            return result;
         }
 
         public override void FromProjection(EmployeeHistory projectedEntity, ref EmployeeHistoryEntity domainEntity)
         {
             // The identity is overwritten as well, so the entity ends up carrying the projection's
             // UID instead of its own.
-            domainEntity.UID = projectedEntity.UID;
-            domainEntity.UID = projectedEntity.UID;
-            domainEntity.Address = projectedEntity.Address;
-            domainEntity.Contact = projectedEntity.Contact;
-            domainEntity.AccountDetails0 = projectedEntity.AccountDetails0;
-            domainEntity.AccountDetails1 = projectedEntity.AccountDetails1;
-            domainEntity.Surname = projectedEntity.Surname;
-            domainEntity.Forename = projectedEntity.Forename;
-            domainEntity.Title = projectedEntity.Title;
-            domainEntity.NINumber = projectedEntity.NINumber;
-            domainEntity.WorksNumber = projectedEntity.WorksNumber;
-            domainEntity.DeptReference = projectedEntity.DeptReference;
-            domainEntity.DepartmentName = projectedEntity.DepartmentName;
-            domainEntity.CCReference = projectedEntity.CCReference;
-            domainEntity.CCName = projectedEntity.CCName;
-            domainEntity.PayslipComment = projectedEntity.PayslipComment;
-            domainEntity.EnterPaymentNotes = projectedEntity.EnterPaymentNotes;
-            domainEntity.WorkplacePostCode = projectedEntity.WorkplacePostCode;
+            Writer.Value(projectedEntity, ref domainEntity);
             // The hook is called only after all fields are set. It has no parameters, so it has no
             // access to either object.
             MappingFromProjection();
